When the aged trace file cannot be archived, the failure is swallowed and the day still counts as checked. This happens when an archive for that date already exists or another program holds the file open. The old text then stays in the live file until the next day and is filed under a later date, so a dated archive no longer holds what its name says. Text whose archive already exists should join that archive. Any other failed attempt should be repeated the same day, at modest intervals, under the date it was first due. Archive names and retention must stay as they are.

The rollover check does its work at most once per calendar day. It compares the current time with `record.Expiry`, returns if less than one day has passed, and otherwise looks at the file's age. If the age reaches `record.FirstIndex`, it closes the writer, builds a dated name, and moves the file there. All of that sits inside a `try` with an empty `catch`, and the method ends by setting `record.Expiry` to today whatever happened in between.

That last step is the root of the problem. A failed move and a successful one leave the same state behind, so nothing knows that an archive is still owed. Every later write that day takes the early return. The next real attempt comes after midnight, and by then the stamp is taken from `record.Expiry`, which is the day of the failure and not the day the text belongs to.

There are two ways to fail that I care about. The first is a name that is already taken, because `File.Move` throws when the destination exists. The stamp has day resolution, or at least the name is probably meant to, so a second rollover with the same date collides. This can happen if the creation time cannot be reset after a rollover: the file keeps looking old, and two restarts that both find a last write on the same day both ask for the same archive. A restored copy of the log or a clock set back can do the same.

The second is a file that is held open elsewhere. A viewer or a backup job that does not permit the file to be renamed makes the move throw, even if it lets go a few seconds later. Giving up for the whole day over a short hold is out of proportion.

A concrete case for the first kind, with one roll day. The listener starts on 5 March at 09:00, the log was created and last written on 4 March, and an archive for 4 March exists. Today the stamp is 4 March, the move throws, the `catch` hides it, and `record.Expiry` becomes 5 March. On 6 March the stamp is 5 March, so the text from 4 March lands in the archive for 5 March. With the new lines the stamp is still 4 March, `MoveToArchive` finds the existing archive, adds the text to its end, and the live file starts empty on 5 March.

For the second kind, take a listener whose last check was on 5 March and a first write on 6 March at 00:00:10 while a viewer holds the log. Today the attempt fails and the next one is on 7 March with the stamp 6 March. With the new lines `pendingStamp` becomes 5 March and `nextAttempt` about 00:10:10. The first write from then on tries again, still with 5 March, and if the viewer is gone the move goes through.

For the collision I consider adding a counter to the archive name. I reject it because the retention pass works from names: it searches by a pattern and probably reads the date from the end of the name, so a counter could make an archive invisible to the cleanup or its date unreadable. Overwriting the existing archive would lose text. Appending keeps one archive per date and leaves the name format alone, and the added text comes after what was archived earlier, which is the natural order for a log.

Appending is not atomic the way a rename is, so it needs care. `MoveToArchive` remembers the archive's length, copies, flushes, and only then empties the live file. If any of those steps throws, it cuts the archive back to the remembered length and rethrows, so the next attempt does not store the same text twice. A process killed in the middle of the copy can still leave a partial duplicate; I accept that, since the live file is not emptied until the copy is done and no text is lost. The source is opened with `FileShare.Read`, so another program cannot write to it during the copy.

For the repeat, the tempting small step is to leave `record.Expiry` untouched on failure. That would make every single write close the writer and try the move again, and it would run the retention pass each time as well. It also gives the wrong date on a first check: with no earlier check the stamp comes from the last write time, and that moves forward as soon as new text is written. So I keep the daily marker as it is and hold the owed date and the earliest next attempt in two separate fields. A ten minute wait is short against a day and long enough that a lasting lock costs little.

To let the same-day path reuse the archive step without the retention step, I split the method at its natural seams. `RollOverIfNeeded` decides when, `ArchiveIfAged` does the archive part with the date it is given, and `DeleteExpiredArchives` holds the retention block. The daily path passes `record.Expiry`, so its stamp is what it is today, and when there is no earlier check the last write time already read at the top of the method is used.

`ArchiveIfAged` clears `pendingStamp` first and checks existence and age again on a repeat. If the file has vanished or something else has already replaced it with a young one, nothing is owed any more and the repeats stop. On a new day the owed date is dropped and the regular check takes over with the date of the previous check, as it does now. So an archive that fails all day long behaves as today, apart from the extra attempts.

The success flag is set directly after `MoveToArchive`, before the empty file is recreated. If recreating the file or setting its creation time throws, the text is already archived, and trying again would be wrong. Text written between a failed attempt and a successful one goes into the archive with the older date. That is a small blur of a few minutes at best, and much better than a whole day under the wrong name.

Callers should not notice anything at the surface. `Program` constructs the listener with a path and two numbers, for the main log and for a fallback path, and the constructor keeps that signature. Appending a large file does take longer than a rename and holds up writers, since rollover and writing are one step under `syncRoot`, but it happens only on a collision.

A test should cover an aged log with an existing archive for its last write date, and expect the old archive text followed by the log text, with the live file empty. A second test should hold the log open without delete sharing during the check, release it, and show that a write before the wait is over leaves the file in place while one after it archives under the first date. A third should make the archive read-only and check that its content and the log are both intact afterwards. The time-based one probably needs a way to shorten the wait or shift the clock, so it may have to start as a manual check.

@@ -3,7 +3,9 @@
  * a dated archive and deletes archives older than a retention period. The constructor stores the
  * path parts and day counts in a shared record and runs a first rollover check. Write and
  * WriteLine repeat that check under a lock before handing text to the base writer. The check
- * records today's date and returns early for the rest of that day.
+ * records today's date and returns early for the rest of that day, except that a failed archive is
+ * tried again after a short wait. When the dated archive already exists, the text is added to its
+ * end.
  */
 using System;
 using System.Diagnostics;
@@ -16,7 +18,7 @@
     {
         /// <summary>
         /// Makes rollover and writing one step, so no text is written while the file is being
-        /// moved.
+        /// moved or added to an existing archive.
         /// </summary>
         private object syncRoot;
         private string extension;
@@ -29,6 +31,18 @@
         /// directory in Prefix, its bare name in Suffix, and the date of the last check in Expiry.
         /// </summary>
         private RecordView.Record record;
+        /// <summary>
+        /// Minutes to wait after a failed archive, so a lasting lock does not slow down every write.
+        /// </summary>
+        private const int RetryMinutes = 10;
+        /// <summary>
+        /// Date of an archive that failed and is still owed, or null when none is.
+        /// </summary>
+        private DateTime? pendingStamp;
+        /// <summary>
+        /// Earliest time for the next attempt; only meaningful while pendingStamp is set.
+        /// </summary>
+        private DateTime nextAttempt;
 
         public DailyFileTraceListener(string fileName, int rollDays, int retentionDays) : base(fileName)
         {
@@ -63,9 +77,30 @@
                 TimeSpan sinceLastCheck = DateTime.Now - record.Expiry.Value;
                 if (sinceLastCheck.TotalDays < 1d)
                 {
+                    // Only an archive that failed earlier today is tried again, under the date it
+                    // was first due.
+                    if (pendingStamp.HasValue && DateTime.Now >= nextAttempt)
+                    {
+                        this.ArchiveIfAged(pendingStamp);
+                    }
                     return;
                 }
             }
+
+            this.ArchiveIfAged(record.Expiry);
+            this.DeleteExpiredArchives();
+
+            record.Expiry = DateTime.Now.Date;
+        }
+
+        /// <summary>
+        /// Archives the file under the given date if it is old enough. Without a date, the file's
+        /// last write time is used. A failed attempt is noted in pendingStamp.
+        /// </summary>
+        private void ArchiveIfAged(DateTime? archiveDate)
+        {
+            // Nothing is owed any more if the file turns out to be gone or young.
+            pendingStamp = null;
 
             if (record.FirstIndex > 0 && File.Exists(record.Text))
             {
@@ -90,12 +125,12 @@
                 // is archived.
                 if (age.TotalDays >= record.FirstIndex)
                 {
+                    // The daily check passes the date of the last check, which is missing on the
+                    // first one.
+                    DateTime stamp = archiveDate.HasValue ? archiveDate.Value : lastWrite;
+                    bool archived = false;
                     try
                     {
-                        // Uses the date of the last check, or the file's last write time on the
-                        // first check.
-                        DateTime stamp = record.Expiry.HasValue ? record.Expiry.GetValueOrDefault() : File.GetLastWriteTime(record.Text);
-
                         if (this.Writer != null)
                         {
                             this.Writer.Close();
@@ -110,7 +145,10 @@
                             CollectionVisitor.DecodeString(1539191423, 0, 3, 'U'),
                             extension
                         });
-                        File.Move(record.Text, Path.Combine(record.Prefix, archiveName));
+                        this.MoveToArchive(Path.Combine(record.Prefix, archiveName));
+                        // Set before the file is recreated: from here on the text is safe, and a
+                        // second attempt would be wrong.
+                        archived = true;
                         // Recreates an empty file with a fresh creation time, so its age counts
                         // from now.
                         File.Create(record.Text).Close();
@@ -119,9 +157,22 @@
                     catch
                     {
                     }
-                }
-            }
-
+
+                    if (!archived)
+                    {
+                        pendingStamp = stamp;
+                        nextAttempt = DateTime.Now.AddMinutes(RetryMinutes);
+                    }
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Deletes archives whose date lies further back than the retention days.
+        /// </summary>
+        private void DeleteExpiredArchives()
+        {
             if (record.LastIndex > 0)
             {
                 // A bare file name has an empty directory, which means the current one.
@@ -150,8 +201,38 @@
                     }
                 }
             }
-
-            record.Expiry = DateTime.Now.Date;
+        }
+
+        /// <summary>
+        /// Moves the file to the given path, or adds its text to the end of an archive that is
+        /// already there and empties the file. Throws when the text could not be archived.
+        /// </summary>
+        private void MoveToArchive(string archivePath)
+        {
+            if (!File.Exists(archivePath))
+            {
+                File.Move(record.Text, archivePath);
+                return;
+            }
+
+            using (FileStream source = new FileStream(record.Text, FileMode.Open, FileAccess.ReadWrite, FileShare.Read))
+            using (FileStream target = new FileStream(archivePath, FileMode.Open, FileAccess.Write, FileShare.Read))
+            {
+                long originalLength = target.Length;
+                try
+                {
+                    target.Seek(0, SeekOrigin.End);
+                    source.CopyTo(target);
+                    target.Flush();
+                    source.SetLength(0);
+                }
+                catch
+                {
+                    // Cuts off a partial copy, so the next attempt does not store text twice.
+                    target.SetLength(originalLength);
+                    throw;
+                }
+            }
         }
 
         public override void Write(string b)
